The student detail for an assessment period narrows its categories to that period, but the only overall percentage beside them comes from the stored record or its override. A reader sees period categories under a figure that does not belong to them.

Student detail should also carry earned points, possible points and a percentage for just the entries it counted. Where categories have weights, the percentage should respect them and no point totals should be given. Where nothing has been graded, these figures should be absent rather than zero. The existing grade, percentage and category figures must stay as they are.

The period variant of the student detail is documented as counting only the entries that fall in one course assessment period. That narrowing reaches the categories, since each category is totalled from the entries it is handed. The overall percentage is worked out separately, after the categories are put on the item, and the comment there says it is either an override or the stored fraction, scaled. Nothing in that step looks at the entries, so the narrowing never reaches it.

A small case shows the mismatch. Say the stored percentage comes out as 87.5, and the chosen period holds one category with 8 of 10, 9 of 10 and 2 points of extra credit. That category shows 19 of 20, or 95.00 percent. The figure above it still reads 87.50. Both numbers are right for what they measure, but nothing on the model says what the period as a whole comes to.

The simplest idea is to overwrite the stored percentage whenever a period is asked for. I reject it, because that value and the letter grade beside it belong to the whole record, and an override may have been entered on purpose. Replacing the percentage alone would also leave it next to a grade it no longer matches. The progress view already puts a snapshot period title on its data, so something probably prints these values today. Separate figures are safer.

So I give the full model four more values: CountedPoints, CountedTotalPoints, CountedPercentage and CountedPercentageDisplay. The word counted is meant literally: these values cover the entries behind the categories on the same item. They ignore overrides, because an override speaks for the record and not for a subset of its entries. All of them can be null, so a consumer can tell that nothing is graded from a real score of zero.

The arithmetic needs three facts per category: earned points, possible points and weight. I could read the first two back from the category records, but those receive points only under a check that the possible total is above zero, and they hold the weight only as display text. Parsing a display string to recover a number would be fragile. A small private class that carries the three raw values is cleaner and keeps the report type untouched.

Where I collect those values matters. The comment beside the existing check says a category with no graded entry apart from extra credit gets no points, totals or percent. If I collected inside that check, a category made up only of extra credit would vanish from the overall figure. I therefore collect just before it. With 17 of 20 in one category and 2 extra-credit points in a category of their own, the overall result is 19 of 20, or 95, where collecting inside the check would give 85.

Weights are the harder part. Adding raw points across weighted categories gives a number that contradicts the weights. Take tests at 60 of 100 with weight 50, homework at 18 of 20 with weight 20, and projects at weight 30 with nothing graded. Raw points give 78 of 120, which is 65 percent. Using the weights gives 0.6 times 50 plus 0.9 times 20, which is 48.

That 48 is earned out of a possible 70, because projects have not been graded yet. I divide by the weight of the categories that have a graded total, so the result is 68.57 rather than 48.00. The alternative treats ungraded work as a zero, which is harsh on a student early in a period and at odds with how an ungraded category simply shows no percent. The division also means it does not matter whether weights are held as 20 or as 0.2, or whether they add up to 100.

For weighted records I leave the two point values empty. Showing 78 of 120 beside 68.57 percent would invite someone to divide the two and conclude that one of them is wrong. The percentage is the only overall figure that means anything there. Unweighted records get all four values, because their percentage is exactly the earned points over the possible points.

Whether a record is weighted is decided from all its categories before the loop begins, not from those that happen to have entries. Otherwise a period in which only unweighted entries are graded would slip into the points rule, and the meaning of the figure would change from one period to the next. In my version such a period has no counted percentage at all. A weight of zero is treated like a missing one, so a record whose categories all carry zero falls back to points.

One assumption still has to be checked: a record may keep positive category weights even though its gradebook has weighting turned off. The detail already displays a category's weight whenever there is one, so taking the weights at face value at least agrees with what the reader sees. If such records exist, the decision sits in a single boolean that can later be taken from the gradebook setting instead. I also expect live grading to treat missing categories in much the same way, but I do not rely on the two agreeing.

The calculation goes into its own private method, so the long category loop gains only the collecting step. That method clears the four values first and then fills in what it can. If an item is processed again with other entries, no points are left over from the earlier round. Both divisions are guarded by a total above zero, so neither rule can divide by zero. The display text is set only when there is a percentage, using the same two-place formatter as the category points.

Existing consumers keep what they have. The assignment of the categories is unchanged, the override and scaling step after it is untouched, and the collecting step only reads the running totals. The totals are also filled for the detail without a period, where they cover every entry. They need not equal the stored percentage, since that may have been saved earlier or overridden. The period method's description should say which figures follow the period, because that is exactly the confusion being removed.

Tests should pin the cases where the two rules differ. An unweighted period with 8 of 10, 9 of 10 and 2 extra gives 19, 20 and 95, while the stored percentage keeps its own value. The three-category weighted example gives 68.57 as display text and no points. Extra credit in a category of its own must still count in the unweighted case. Finally, entries with no calculated points anywhere must leave all four values null, for weighted and unweighted records alike.

@@ -343,6 +343,15 @@
                     var scale_items = GradebookScaleItemTemplate.App.GetForGradebookStudentProgress(item.GradebookStudentProgressID);
 
                     List<EOSGradebookCategory> categoryRecords = new List<EOSGradebookCategory>();
+
+                    // One record per category that has entries. The overall totals are worked out
+                    // from these after the loop.
+                    List<CountedCategory> counted = new List<CountedCategory>();
+
+                    // Decided from every category of the record, not only those with entries, so
+                    // the rule for the overall percentage is the same for every period.
+                    bool weighted = categories.Any(x => Convert.ToDecimal(x.WeightedPercentage) > 0);
+
                     //process entries
                     foreach (var cat in categories.OrderBy(x => x.Title))
                     {
@@ -447,6 +456,15 @@
 
                             category.Entries = summaries;
 
+                            // Collected even when the possible total is 0, so extra credit in a
+                            // category of its own still reaches the overall points.
+                            counted.Add(new CountedCategory()
+                            {
+                                Points = cat_points.GetValueOrDefault(),
+                                TotalPoints = cat_total_points,
+                                Weight = Convert.ToDecimal(w)
+                            });
+
                             // The total check prevents division by zero. When no graded
                             // non-extra-credit entry exists, the category keeps its entries but
                             // gets no points, totals or percent.
@@ -482,6 +500,9 @@
 
                     // Replaces any categories already on the item.
                     item.Categories = categoryRecords;
+
+                    // Unlike the stored grade and percentage, these cover only the given entries.
+                    ApplyCountedTotals(item, counted, weighted);
                 }
 
                 // An override percentage is used as given. Otherwise the stored fraction is scaled
@@ -499,6 +520,66 @@
             }
 
             /// <summary>
+            /// What one category adds to the overall totals of a student detail.
+            /// </summary>
+            private class CountedCategory
+            {
+                public decimal Points { get; set; }
+
+                public decimal TotalPoints { get; set; }
+
+                /// <summary>
+                /// 0 when the category has no weight.
+                /// </summary>
+                public decimal Weight { get; set; }
+            }
+
+            /// <summary>
+            /// Sets the Counted values of the item from its categories. They stay null when nothing
+            /// was graded. Override values play no part here.
+            /// </summary>
+            private static void ApplyCountedTotals(Full item, List<CountedCategory> counted, bool weighted)
+            {
+                // Cleared first, so an item that is processed again keeps no earlier totals.
+                item.CountedPoints = null;
+                item.CountedTotalPoints = null;
+                item.CountedPercentage = null;
+                item.CountedPercentageDisplay = null;
+
+                if (weighted)
+                {
+                    // Only categories with a weight and a graded total take part. Dividing by
+                    // their combined weight keeps ungraded categories from counting as zero.
+                    var graded = counted.Where(x => x.Weight > 0 && x.TotalPoints > 0).ToList();
+
+                    decimal total_weight = graded.Sum(x => x.Weight);
+
+                    if (total_weight > 0)
+                    {
+                        item.CountedPercentage = graded.Sum(x => x.Points / x.TotalPoints * x.Weight) / total_weight * 100;
+                    }
+                }
+                else
+                {
+                    decimal total_points = counted.Sum(x => x.TotalPoints);
+
+                    if (total_points > 0)
+                    {
+                        item.CountedPoints = counted.Sum(x => x.Points);
+
+                        item.CountedTotalPoints = total_points;
+
+                        item.CountedPercentage = item.CountedPoints / total_points * 100;
+                    }
+                }
+
+                if (item.CountedPercentage != null)
+                {
+                    item.CountedPercentageDisplay = TextHelper.FormatDecimalToTwoPlaces(item.CountedPercentage);
+                }
+            }
+
+            /// <summary>
             /// The progress item with its categories and entries worked out (ProcessGetFullStudentDetail).
             /// </summary>
             public static Full GetFullStudentDetail(Guid GradebookStudentProgressItemID)
@@ -512,7 +593,8 @@
 
             /// <summary>
             /// As GetFullStudentDetail, counting only the entries of gradebook entries in that course
-            /// assessment period.
+            /// assessment period. The categories and the Counted values follow the period; the
+            /// calculated grade and percentage still come from the whole record or its overrides.
             /// </summary>
             public static Full GetFullStudentDetailWithAssessmentPeriod(Guid GradebookStudentProgressItemID, Guid CourseJoinAssessmentPeriodID)
             {
@@ -657,6 +739,29 @@
             public string PercentageDisplay { get; set; }
 
             public string SnapshotPeriodTitle { get; set; }
+
+            /// <summary>
+            /// Points earned in the entries behind Categories, extra credit included. Null when
+            /// nothing was graded or when the categories are weighted.
+            /// </summary>
+            public decimal? CountedPoints { get; set; }
+
+            /// <summary>
+            /// Possible points of the graded entries behind Categories, without extra credit. Null
+            /// in the same cases as CountedPoints.
+            /// </summary>
+            public decimal? CountedTotalPoints { get; set; }
+
+            /// <summary>
+            /// Percentage over the entries behind Categories, where 95 means 95 percent. Uses the
+            /// category weights when there are any, and is null when nothing was graded.
+            /// </summary>
+            public decimal? CountedPercentage { get; set; }
+
+            /// <summary>
+            /// The two-place form of CountedPercentage, or null when that is null.
+            /// </summary>
+            public string CountedPercentageDisplay { get; set; }
         }
 
         public class GradebookStudentProgressItemPickList : PickList
